A loyalty tier exposes its lower and upper point bounds but says nothing about how a player stands within them. The screens that show loyalty progress subtract the bounds themselves. A tier whose upper bound is missing falls back to 0 there, so that subtraction can turn negative. We want a tier to say whether it has a usable point range, how wide that range is, and how far a given point total has got through it, both in points and as a fraction from 0 to 1. Tiers without a usable range should report zero for all amounts. Existing bounds and fallback values must stay as they are.

The tier holds minTierPoints and maxTierPoints as two plain longs with private setters, and that is all it offers about its range. The header says that missing point bounds become 0, and InvalidPointsRange is that 0. Anyone who wants to draw progress has to work out the width and the position from the raw numbers and has to know what the fallback means. LoyaltyProgressBar and LoyaltyBenefitsTab both subtract minTierPoints from maxTierPoints and from the player's points, so the same arithmetic already lives in two places outside the type that owns the bounds.

The weak spot is a tier that has a lower bound but no upper one. The comment on InvalidPointsRange only speaks of a tier read without any points, which gives 0 to 0. With just maxPoints absent, the lower bound is real and the upper one is 0, so the pair is inverted. The existing tests expect exactly that combination, a minimum of 1000 beside a maximum equal to InvalidPointsRange, so it is an accepted state of the object and not something I can rule out. A top tier is probably where it would turn up in practice.

Take that tier and a player with 1500 points. Today the width comes out as 0 minus 1000, which is -1000, and the position as 500, so a plain division gives -0.5. With the new members, hasPointRange is false, tierPointRange is 0, GetPointsInTier(1500) is 0 and GetTierProgress(1500) is 0. For a normal tier from 1000 to 5000 and a player with 2000 points, the raw subtraction gives 4000 and 1000, and the new members give the same two numbers plus a progress of 0.25. Well-formed data therefore reads the same either way.

I could change the fallback for the upper bound to something like long.MaxValue, so that the subtraction never inverts. That would alter what maxTierPoints returns for data that is read today, break the expectation in the tests, and give a bar that never visibly moves. Deriving the answers from the stored bounds leaves both properties and the constant untouched, and the tier stays a faithful reading of what the server sent. The derived members are computed on each read, so there is no extra state for the constructors or SetDefaultValues to keep in step.

The usable-range check is a strict comparison, maxTierPoints above minTierPoints. Equal bounds count as no range, which covers the 0 to 0 default and also keeps the division away from a zero denominator. I considered reporting full progress for a tier with no upper bound, since a player at the top has nothing left to earn. But an empty default tier would then look complete as well. Returning 0 and letting the caller ask hasPointRange keeps that display decision with the screen, which can choose a full bar, an empty one or none.

Point totals can also fall outside a perfectly good range, for instance if the player's total is refreshed before the tier is. GetPointsInTier holds its result between 0 and the width, so in the 1000 to 5000 tier a total of 400 gives 0 and a total of 6000 gives 4000. The progress then stays between 0 and 1, where raw division would give 1.25 for the latter. The division is done in double before narrowing to float, because both operands are longs and integer division would drop the fraction.

The comments need to follow. The header describes the type as a set of fields read from a dictionary, so it should mention the derived members too, and the note on InvalidPointsRange should cover the case where only the upper bound is missing. The two UI classes keep compiling and behaving as they do, since nothing they read changes. Moving them over to the new members is a separate step, and each will have to decide what to show when there is no range.

Tests should pin the 1000 to 5000 tier at 400, 1000, 2000, 5000 and 6000 points, expecting progress of 0, 0, 0.25, 1 and 1. They should also cover the tier with a minimum of 1000 and no maximum, and a default-constructed tier, where hasPointRange is false and every amount is 0. The existing assertions on the raw bounds stay and guard against anyone altering the fallback later.

@@ -4,6 +4,8 @@
  * id, and 0 for both point bounds. The parameterless constructor and a null dictionary both give a
  * tier that holds only those sentinels. tierBenefits is never null, since every path builds a
  * TierBenefits.
+ * The tier also derives, from its two point bounds, whether it has a usable point range and how far
+ * a given point total has got through it. The bounds themselves are kept exactly as read.
  */
 using Wellezo.Core.Util;
 using Wellezo.Casino.Utility;
@@ -23,7 +25,8 @@
 		public const int InvalidTierId = -1;
 		/// <summary>
 		/// Used as the fallback for both bounds, so a tier read without points has a range of 0 to
-		/// 0.
+		/// 0. If only the upper bound is missing, it can end up below the lower one. Check
+		/// hasPointRange before relying on the bounds as a range.
 		/// </summary>
 		public const long InvalidPointsRange = 0;
 
@@ -34,6 +37,22 @@
 		public long maxTierPoints { get; private set; }
 		public TierBenefits tierBenefits { get; private set; }
 		public string tierPrefabName { get; private set; }
+
+		/// <summary>
+		/// True only when maxTierPoints is above minTierPoints.
+		/// </summary>
+		public bool hasPointRange
+		{
+			get { return this.maxTierPoints > this.minTierPoints; }
+		}
+
+		/// <summary>
+		/// Width of the point range, or 0 when the tier has no usable range.
+		/// </summary>
+		public long tierPointRange
+		{
+			get { return this.hasPointRange ? this.maxTierPoints - this.minTierPoints : 0; }
+		}
 
 		public Tier ()
 		{
@@ -60,6 +79,34 @@
 			this.tierPrefabName = tierData.GetString(TierPrefabNameKey, string.Empty);
 		}
 
+		/// <summary>
+		/// Points earned within this tier for the given total, held between 0 and tierPointRange.
+		/// </summary>
+		public long GetPointsInTier(long loyaltyPoints)
+		{
+			long pointsInTier = loyaltyPoints - this.minTierPoints;
+			if(pointsInTier < 0)
+			{
+				return 0;
+			}
+
+			long pointRange = this.tierPointRange;
+			return pointsInTier > pointRange ? pointRange : pointsInTier;
+		}
+
+		/// <summary>
+		/// Progress through this tier from 0 to 1. Always 0 when the tier has no usable range.
+		/// </summary>
+		public float GetTierProgress(long loyaltyPoints)
+		{
+			if(!this.hasPointRange)
+			{
+				return 0f;
+			}
+
+			return (float)((double)this.GetPointsInTier(loyaltyPoints) / this.tierPointRange);
+		}
+
 		private void SetDefaultValues()
 		{
 			this.tierIndex = InvalidTierIndex;
